The custom title-bar form handles its window messages and non-client hit testing with bare numbers: 0x84, 674, 0xA1, 0xA2, and hit-test results such as 13, 17 or 18. Only some carry a trailing comment. The style flags and the DWM call work the same way. Reviewing or changing the resize and caption behaviour means looking up each number first, and a wrong value would compile silently. The Win32 values should appear under their documented names throughout. Behaviour must stay exactly as it is, and the forms derived from this base class must not notice any difference.

The form draws its own caption, border and caption buttons, so almost all of its behaviour lives in WndProc. That method compares WindowsFormMessage.Msg against literals written in a mix of styles: 0x85, 0x84 and 0xA1 in hex, 674 in decimal, and 0x0083, 0x0006, 0x0005 and 0x0014 with padding. The WM_NCHITTEST branch answers with new IntPtr(10), new IntPtr(11) and so on up to 18, plus 2 and 1, and none of these results has a comment. A reader has to know that 13 is the top-left sizing corner and 18 is the border before the branch makes sense.

The inconsistency is the awkward part. Three messages carry a trailing comment naming them (WM_ACTIVATE, WM_SIZE, WM_ERASEBKGND) and the rest do not. CreateParams does the same with its style bits, where 0x2000000 and 0x80000 are explained only by comments. The DwmSetWindowAttribute call passes 2, a local v of 2 and a size of 4, and nothing says which 2 is the attribute and which is the value. A comment can drift away from its number. A named constant cannot.

I want to declare the values once as constants with their Win32 names and use those names everywhere the literals appear now. The file already keeps its tuning values as bare const int fields (mouse_hover, mouse_down, border_size, button_size, button_width). I put the new group right after button_width in the same form, without an access modifier, so it reads as part of the same block.

I give these constants the upper-case Win32 spellings (WM_NCHITTEST, HTTOPLEFT, WS_EX_LAYERED) rather than the snake_case the file uses for its own values. The existing comments already use those spellings, and they are the names anyone will search for in the platform documentation. Renaming them to something like wm_nc_hit_test would make them harder to look up. Short comments divide the block into style bits, the DWM attribute, window messages and hit-test results.

One alternative is to move the numbers into the WinAPI class, which probably already holds the DWM imports and the MARGINS struct. That class lives elsewhere and other code may rely on its shape. Every one of these values is used only inside this form, so keeping them private to the form touches nothing outside it. Another option is an enum for the hit-test codes. That would need a cast at every new IntPtr(...) call, whose constructor takes an int. Plain int constants drop straight into those calls, so I stay with those.

The values themselves must be exact, because this change is only worth doing if it alters nothing. The messages are WM_SIZE 0x0005, WM_ACTIVATE 0x0006, WM_ERASEBKGND 0x0014, WM_NCCALCSIZE 0x0083, WM_NCHITTEST 0x0084, WM_NCPAINT 0x0085, WM_NCLBUTTONDOWN 0x00A1, WM_NCLBUTTONUP 0x00A2 and WM_NCMOUSELEAVE 0x02A2. The last one is the decimal 674 in the code: 2 × 256 + 162 = 674. The hit-test results are HTCLIENT 1, HTCAPTION 2, HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16, HTBOTTOMRIGHT 17 and HTBORDER 18. The style bits are WS_EX_COMPOSITED 0x02000000, which equals the 0x2000000 written now, WS_EX_LAYERED 0x00080000, equal to 0x80000, and CS_DROPSHADOW 0x00020000.

For the DWM call, the attribute index 2 is DWMWA_NCRENDERING_POLICY and the value 2 written into v is DWMNCRP_ENABLED. I write the last argument as sizeof(int). In C# that is a compile-time constant of 4 for a built-in type and needs no unsafe context, and it says what the 4 means. The local stays declared with var. It still infers int because the constant is an int, so the call still binds to the same ref int parameter.

Here is a worked example. Suppose form_resize is true and the cursor sits at client point (3, 3) during WM_NCHITTEST, with no caption button under it. point.X <= border_size (8) sets left, and point.Y <= border_size sets top. The first branch, form_resize && top && left, then stores new IntPtr(13) today. After the change it stores new IntPtr(HTTOPLEFT), which is also 13, and Windows starts the same diagonal resize. A second example is a point inside the caption strip but left of the buttons while the window is not maximized. It lands in form_caption_drag_bounds and returns 2 today and HTCAPTION afterwards. Both are 2, so dragging by the caption works as before.

The same holds for the button path. When the cursor is over any caption button, form_controls holds a non-zero entry after the UpdateCaptionControl calls. The foreach then returns 18 so that Windows keeps sending non-client mouse messages instead of starting a drag. That becomes HTBORDER with the same value. Two spots return a zero result: WM_NCCALCSIZE with a WParam of 1, and WM_ERASEBKGND. Both currently write new IntPtr(0). I switch them to IntPtr.Zero, which is the same value and the usual way to write it, and it matches the intent of the named constants.

Some comments become redundant once the names appear in the code. The trailing comments on the WM_ACTIVATE, WM_SIZE and WM_ERASEBKGND branches only repeat the constant, and "//WS_EX_LAYERED" next to an expression that now says WS_EX_LAYERED adds nothing. I drop those. "Supposed to reduce flickering" still explains why the composited style is applied, so I keep that part beside WS_EX_COMPOSITED. The surrounding logic does not change. That covers the DesignMode early return in CreateParams, the CheckAeroEnabled guard around the drop shadow, the empty branch that refuses a caption drag while maximized, and the order of the else-if chain.

Nothing outside the class should notice. FormMain in its partial files derives from FormThemes and relies on the public surface: the style properties, FormWindowStateAdvanced, and the protected CreateParams and WndProc overrides. None of those signatures change, and the new constants are private by default. Form and Control expose no accessible members named WM_SIZE or HTCLIENT, so nothing is hidden or shadowed in the derived class.

One edge case needs care. Every comparison against Msg must keep its extra conditions exactly as written. WM_NCCALCSIZE still applies only when WParam is 1, and WM_ACTIVATE still applies only while WindowStateAdvanced is not Maximized. Only the numeric operand gets a name. I also leave the mouse_hover and mouse_down states and the indices into form_controls alone. They are the form's own bookkeeping rather than Win32 values, and renaming them belongs to a different task.

There is little here to unit-test directly, since WndProc needs a live handle. A useful check pins each new constant to its documented value, for example that WM_NCMOUSELEAVE equals 674 and HTBORDER equals 18. A manual smoke test should also cover each resize edge and corner with FormResize on, dragging by the caption, hover and click on close, maximize, minimize, information and help, and the restore after a minimize. Each of these should behave as it does now.

@@ -78,6 +78,39 @@
 		const int button_size = 8;
 		const int button_width = 34;
 
+		// Window and class styles applied in CreateParams.
+		const int WS_EX_COMPOSITED = 0x02000000;
+		const int WS_EX_LAYERED = 0x00080000;
+		const int CS_DROPSHADOW = 0x00020000;
+
+		// DWM attribute used to keep non-client rendering on the borderless window.
+		const int DWMWA_NCRENDERING_POLICY = 2;
+		const int DWMNCRP_ENABLED = 2;
+
+		// Window messages handled in WndProc.
+		const int WM_SIZE = 0x0005;
+		const int WM_ACTIVATE = 0x0006;
+		const int WM_ERASEBKGND = 0x0014;
+		const int WM_NCCALCSIZE = 0x0083;
+		const int WM_NCHITTEST = 0x0084;
+		const int WM_NCPAINT = 0x0085;
+		const int WM_NCLBUTTONDOWN = 0x00A1;
+		const int WM_NCLBUTTONUP = 0x00A2;
+		const int WM_NCMOUSELEAVE = 0x02A2;
+
+		// Hit-test results returned for WM_NCHITTEST.
+		const int HTCLIENT = 1;
+		const int HTCAPTION = 2;
+		const int HTLEFT = 10;
+		const int HTRIGHT = 11;
+		const int HTTOP = 12;
+		const int HTTOPLEFT = 13;
+		const int HTTOPRIGHT = 14;
+		const int HTBOTTOM = 15;
+		const int HTBOTTOMLEFT = 16;
+		const int HTBOTTOMRIGHT = 17;
+		const int HTBORDER = 18;
+
 		private Rectangle rectangle_buttons = new Rectangle(0, 0, 30, 30);
 
 		private int[] form_controls = new int[5];
@@ -111,12 +144,12 @@
 				try
 				{
 					if (DesignMode) return ret;
-					ret.ExStyle |= 0x2000000;    //WS_EX_COMPOSITED - Supposed to reduce flickering.
-					ret.ExStyle |= 0x80000;      //WS_EX_LAYERED
+					ret.ExStyle |= WS_EX_COMPOSITED;    // Supposed to reduce flickering.
+					ret.ExStyle |= WS_EX_LAYERED;
 					aero_enabled = CheckAeroEnabled();
 					if (aero_enabled)
 					{
-						ret.ClassStyle |= 0x00020000; // CS_DROPSHADOW
+						ret.ClassStyle |= CS_DROPSHADOW;
 					}
 				}
 				catch (Exception ex)
@@ -608,12 +641,12 @@
 				base.WndProc(ref WindowsFormMessage);
 				return;
 			}
-			if (WindowsFormMessage.Msg == 0x85)
+			if (WindowsFormMessage.Msg == WM_NCPAINT)
 			{
 				if (aero_enabled)
 				{
-					var v = 2;
-					WinAPI.DwmSetWindowAttribute(Handle, 2, ref v, 4);
+					var v = DWMNCRP_ENABLED;
+					WinAPI.DwmSetWindowAttribute(Handle, DWMWA_NCRENDERING_POLICY, ref v, sizeof(int));
 					WinAPI.MARGINS margins = new WinAPI.MARGINS()
 					{
 						bottomHeight = 1,
@@ -624,7 +657,7 @@
 					WinAPI.DwmExtendFrameIntoClientArea(Handle, ref margins);
 				}
 			}
-			else if (WindowsFormMessage.Msg == 0x84)
+			else if (WindowsFormMessage.Msg == WM_NCHITTEST)
 			{
 				bool drag = false, left = false, right = false, top = false, bottom = false;
 				Point point = this.PointToClient(Cursor.Position);
@@ -638,7 +671,7 @@
 				{
 					if (s != 0)
 					{
-						WindowsFormMessage.Result = new IntPtr(18);
+						WindowsFormMessage.Result = new IntPtr(HTBORDER);
 						return;
 					}
 				}
@@ -660,35 +693,35 @@
 				}
 				if (form_resize && top && left)
 				{
-					WindowsFormMessage.Result = new IntPtr(13);
+					WindowsFormMessage.Result = new IntPtr(HTTOPLEFT);
 				}
 				else if (form_resize && top && right)
 				{
-					WindowsFormMessage.Result = new IntPtr(14);
+					WindowsFormMessage.Result = new IntPtr(HTTOPRIGHT);
 				}
 				else if (form_resize && bottom && left)
 				{
-					WindowsFormMessage.Result = new IntPtr(16);
+					WindowsFormMessage.Result = new IntPtr(HTBOTTOMLEFT);
 				}
 				else if (form_resize && bottom && right)
 				{
-					WindowsFormMessage.Result = new IntPtr(17);
+					WindowsFormMessage.Result = new IntPtr(HTBOTTOMRIGHT);
 				}
 				else if (form_resize && top)
 				{
-					WindowsFormMessage.Result = new IntPtr(12);
+					WindowsFormMessage.Result = new IntPtr(HTTOP);
 				}
 				else if (form_resize && bottom)
 				{
-					WindowsFormMessage.Result = new IntPtr(15);
+					WindowsFormMessage.Result = new IntPtr(HTBOTTOM);
 				}
 				else if (form_resize && left)
 				{
-					WindowsFormMessage.Result = new IntPtr(10);
+					WindowsFormMessage.Result = new IntPtr(HTLEFT);
 				}
 				else if (form_resize && right)
 				{
-					WindowsFormMessage.Result = new IntPtr(11);
+					WindowsFormMessage.Result = new IntPtr(HTRIGHT);
 				}
 				else if (form_caption_drag_bounds.Contains(point))
 				{
@@ -698,25 +731,25 @@
 					}
 					else
 					{
-						WindowsFormMessage.Result = new IntPtr(2);
+						WindowsFormMessage.Result = new IntPtr(HTCAPTION);
 					}
 				}
 				else if (form_caption_bounds.Contains(point))
 				{
-					WindowsFormMessage.Result = new IntPtr(18);
+					WindowsFormMessage.Result = new IntPtr(HTBORDER);
 				}
 				else
 				{
-					WindowsFormMessage.Result = new IntPtr(1);
+					WindowsFormMessage.Result = new IntPtr(HTCLIENT);
 				}
 				return;
 			}
-			else if (WindowsFormMessage.Msg == 674)
+			else if (WindowsFormMessage.Msg == WM_NCMOUSELEAVE)
 			{
 				for (int i = 0; i < this.form_controls.Length; i++) { this.form_controls[i] = 0; }
 				ReDrawWindow();
 			}
-			else if (WindowsFormMessage.Msg == 0xA2)
+			else if (WindowsFormMessage.Msg == WM_NCLBUTTONUP)
 			{
 				Point point = this.PointToClient(Cursor.Position);
 				if (control_close && form_button_close.Contains(point) && this.form_controls[0] == mouse_down) { Close(); return; }
@@ -785,7 +818,7 @@
 					if (this.form_controls[i] == mouse_down) this.form_controls[i] = mouse_hover; ReDrawWindow();
 				}
 			}
-			else if (WindowsFormMessage.Msg == 0xA1)
+			else if (WindowsFormMessage.Msg == WM_NCLBUTTONDOWN)
 			{
 				Point point = this.PointToClient(Cursor.Position);
 				UpdateCaptionControl(0, form_button_close.Contains(point) ? mouse_down : 0);
@@ -795,12 +828,12 @@
 				UpdateCaptionControl(4, form_button_help.Contains(point) ? mouse_down : 0);
 
 			}
-			else if (WindowsFormMessage.Msg == 0x0083 && WindowsFormMessage.WParam.ToInt32() == 1)
-			{
-				WindowsFormMessage.Result = new IntPtr(0);
+			else if (WindowsFormMessage.Msg == WM_NCCALCSIZE && WindowsFormMessage.WParam.ToInt32() == 1)
+			{
+				WindowsFormMessage.Result = IntPtr.Zero;
 				return;
 			}
-			else if (WindowsFormMessage.Msg == 0x0006 && WindowStateAdvanced != FormWindowStateAdvanced.Maximized) // WM_ACTIVATE
+			else if (WindowsFormMessage.Msg == WM_ACTIVATE && WindowStateAdvanced != FormWindowStateAdvanced.Maximized)
 			{
 				if (WindowsFormMessage.WParam.ToInt32() == 0)
 				{
@@ -813,16 +846,16 @@
 				}
 
 			}
-			else if (WindowsFormMessage.Msg == 0x0005) // WM_SIZE
+			else if (WindowsFormMessage.Msg == WM_SIZE)
 			{
 				if (WindowState == FormWindowState.Maximized)
 				{
 					MaximizeWindow(true);
 				}
 			}
-			else if (WindowsFormMessage.Msg == 0x0014) // WM_ERASEBKGND
-			{
-				WindowsFormMessage.Result = new IntPtr(0);
+			else if (WindowsFormMessage.Msg == WM_ERASEBKGND)
+			{
+				WindowsFormMessage.Result = IntPtr.Zero;
 				return;
 			}
 			base.WndProc(ref WindowsFormMessage);
